The UDP blocking listener packer hides almost everything that goes wrong. Send returns false whether the listener has no client yet, the message serialises to nothing, the socket sends zero bytes, or it throws, and the exception is discarded. Received datagrams that parse into no complete message leave no trace. A second client silently replaces the previous context key. A callback that throws gives no hint of which key it belonged to. We want debug output, tagged with the listener's port, for each of these cases. Results, exceptions and the existing stop message must stay exactly as they are.

Today the only diagnostic in this class is the Debug.WriteLine in the catch block of Stop. Everything else fails silently. The sharpest case is Send. It returns false in four different situations: `_contextKey` is still null, `NetHelper.GetNetMessageData` returns null or an empty array, `_contextKey.Client.Send` returns zero, or any exception is thrown. The catch block is `catch (System.Exception)` with no variable, so the exception text is thrown away. A caller holding a false result cannot tell a listener that has not started yet from a broken socket.

The receive side is similar. ContextKeyGetData hands `e.Data` to ParserMessage along with the key's BufferPool. If the parser keeps partial data in the pool and returns an empty list, nothing shows that bytes arrived at all. When GetMessageHandler throws, the exception escapes from inside the foreach. Nothing records which context key or how many parsed messages were involved.

UDPListenerListenerStarted overwrites `_contextKey` on every started event, as its own comment says. Nothing reports that an older key was replaced, and that is exactly the situation in which Send starts talking to a different client.

I keep to Debug.WriteLine, since the file already uses it, rather than the DebugLogger property. That property's type is never called into anywhere in this class, so routing through it is a separate decision. Switching output mechanisms halfway through the file would also be odd. Debug.WriteLine is compiled out of release builds, just like the existing Stop message, so nothing is printed in production, though the WriteDebug calls and their string building still run there.

Several packers can run side by side on different ports, so every line needs to say which one it comes from. I add a small private WriteDebug helper that prefixes each message with the `_port` value and then calls Debug.WriteLine. It is private, so no subclass or caller sees a new name. I leave the existing Stop message exactly as written and do not route it through the helper, so its text does not change.

Send gets the most restructuring. The nested `if (_contextKey != null)` with an inner `if` becomes early returns. Each return writes its own reason before returning false. The socket's return value goes into a local so that a result of zero or less can be logged before `sent > 0` is returned. The catch now names the exception and writes its type name and message. The observable behaviour stays the same: a null message still throws SendMessageHasNullException before the try, every failure still returns false, and a successful send still returns true. The comment about Send returning false before the listener starts remains accurate.

Take a packer on port 9000 before any client has connected, and call Send with a non-null message. Under the present code, Send returns false and nothing is printed. After the change, it still returns false and writes "UDP监听包装器[端口 9000]：发送失败：监听器尚未收到连接，没有可用的上下文key". If a later call's socket Send throws a SocketException, the result is still false, but now the type name and message appear after "发送出现异常：".

In ContextKeyGetData I log the byte count before parsing. I guard `e.Data` against null so the log line itself cannot throw where the original call would not. After parsing I log either the message count or that no complete message came out. For the key I use string concatenation with `contextKey.Key`, not `.ToString()`, so a null key cannot cause a new exception in the no-message path. The handler call keeps its original `contextKey.Key.ToString()` and sits inside a try/catch that writes the failure and rethrows with `throw;`, so callers still receive the same exception. Suppose the parser receives a 5-byte fragment, buffers it and returns an empty list. Today that is silent. Afterwards two lines appear: one saying 5 bytes arrived and one saying no complete message was parsed.

In the started handler I log the arrival of a new client before ConnectNotify. Just before assignment I log the replacement if `_contextKey` is already set, and after `_manager.Add` I log the registration. The order of ConnectNotify, key creation, handler attachment and registration does not change, so the comments about that order stay true. Start logs before and after `_udpListener.Start()`. It also gains an else branch that reports a null listener, since the field is protected and a subclass could clear it. Stop logs success after `_udpListener.Stop()`. Its catch stays untouched and still rethrows.

A test could attach a TraceListener that records Debug output and is active in debug builds. It would check that Send on a fresh ImPacker returns false and records the "no context key" line with the port. It would also check that a ParserMessage override returning an empty list produces the "未解析出完整消息" line, and that a throwing GetMessage callback still propagates the same exception. Those tests pin down the unchanged results as well as the new output.

@@ -94,8 +94,12 @@
                 // it. It is detached first, so a repeated Start keeps one subscription.
                 _udpListener.ListenerStarted -= new DELEGATE_UDPLISTENER_STARTED(UDPListenerListenerStarted);
                 _udpListener.ListenerStarted += new DELEGATE_UDPLISTENER_STARTED(UDPListenerListenerStarted);
+                WriteDebug("正在启动监听");
                 _udpListener.Start();
-            }
+                WriteDebug("监听已启动");
+            }
+            else
+                WriteDebug("监听器未创建，无法启动");
         }
 
         /// <summary>
@@ -106,14 +110,18 @@
         {
             // ConnectNotify runs before the context key exists, so an override must not depend on
             // _contextKey.
+            WriteDebug("收到新的UDP客户端");
             this.ConnectNotify(e.Client);
             // Only one context key is held. Each started event replaces it, and Send and
             // ContextKeyGetData then use the newest one.
+            if (_contextKey != null)
+                WriteDebug("替换旧的上下文key " + _contextKey.Key);
             _contextKey = new BasicUdpContextKey(e.Client);
             _contextKey.GetData += new DELEGATE_GETCONTEXTKEYDATA(ContextKeyGetData);
             // The key is registered with the manager only after its data handler is attached, so
             // data reaching the manager's key is already routed here.
             _manager.Add(_contextKey);
+            WriteDebug("上下文key " + _contextKey.Key + " 已注册到管理器");
         }
 
         /// <summary>
@@ -126,15 +134,29 @@
             // Parsing uses the buffer pool of the key that raised the data, so partial data can
             // carry over between calls if the parser keeps it there.
             var contextKey = (IUdpContextKey)sender;
+            WriteDebug("上下文key " + contextKey.Key + " 收到 " + (e.Data == null ? 0 : e.Data.Length) + " 字节数据");
             List<TMessage> messageList = ParserMessage(e.Data, contextKey.BufferPool);
             // A null or empty result dispatches nothing.
             if (messageList != null && messageList.Count > 0)
             {
+                WriteDebug("解析出 " + messageList.Count + " 条消息");
                 // Every parsed message is passed to the callback together with the string form of
-                // that key.
+                // that key. A callback exception is logged and rethrown unchanged.
                 foreach (TMessage message in messageList)
-                    GetMessageHandler(message, contextKey.Key.ToString());
-            }
+                {
+                    try
+                    {
+                        GetMessageHandler(message, contextKey.Key.ToString());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteDebug("上下文key " + contextKey.Key + " 的消息回调出现异常：" + ex.Message);
+                        throw;
+                    }
+                }
+            }
+            else
+                WriteDebug("上下文key " + contextKey.Key + " 本次数据未解析出完整消息");
         }
 
         /// <summary>
@@ -151,16 +173,25 @@
             try
             {
                 // Before the listener has started there is no key, so Send returns false.
-                if (_contextKey != null)
+                if (_contextKey == null)
                 {
-                    var data = NetHelper.GetNetMessageData(message);
-                    if (data != null && data.Length > 0)
-                        return _contextKey.Client.Send(data, data.Length) > 0;
+                    WriteDebug("发送失败：监听器尚未收到连接，没有可用的上下文key");
+                    return false;
                 }
-                return false;
-            }
-            catch (System.Exception)
+                var data = NetHelper.GetNetMessageData(message);
+                if (data == null || data.Length == 0)
+                {
+                    WriteDebug("发送失败：消息序列化后没有数据");
+                    return false;
+                }
+                int sent = _contextKey.Client.Send(data, data.Length);
+                if (sent <= 0)
+                    WriteDebug("发送失败：待发送 " + data.Length + " 字节，实际发送 " + sent + " 字节");
+                return sent > 0;
+            }
+            catch (System.Exception e)
             {//发送出错
+                WriteDebug("发送出现异常：" + e.GetType().Name + " " + e.Message);
                 return false;
             }
         }
@@ -181,7 +212,10 @@
             try
             {
                 if (_udpListener != null)
+                {
                     _udpListener.Stop();
+                    WriteDebug("监听已停止");
+                }
             }
             catch (System.Exception e)
             {
@@ -193,6 +227,15 @@
         }
 
         /// <summary>
+        /// 输出调试信息，带上监听端口，便于区分多个监听器
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteDebug(string message)
+        {
+            Debug.WriteLine("UDP监听包装器[端口 " + _port + "]：" + message);
+        }
+
+        /// <summary>
         /// 调试日志记录器
         /// </summary>
         private IDebugLogger<IDebugLog> _debugLogger;
